A line height given by name can only be a bare number of millimetres, so someone working in inches must convert by hand, and "0.2in" is rejected as a bad value. Accept the height with "mm" or "in" written after the number; bare numbers keep meaning millimetres.

Setting an attribute by name sends every type that is not a warn colour, an enum or a bool through Convert.ChangeType with the invariant culture. For a float that only accepts a plain number. A text such as "0.2in" or "5mm" raises a FormatException there, and the method's summary promises false for a bad value. The line height is a length in millimetres, and the comment layouter multiplies it by the row count to get a table height, so a template author thinking in inches has to convert first and ends up with a number whose origin is no longer obvious.

I give float settings their own branch and a small ParseLength helper that strips an optional suffix and scales to millimetres. I considered letting the Metric flag decide how a bare number is read, but then the same text would mean different heights depending on which attribute is set first, and existing values would change meaning. An explicit suffix avoids both. Branching on the type rather than on the property name follows the way the method already dispatches; it does assume that a float setting is a length, so I say so in the helper's comment.

With the present lines "5" gives 5 and "0.2in" fails. With the new ones "5" still gives 5, "5 mm" gives 5 as well, and "0.2in" gives about 5.08. The suffix is matched without regard to case, and a blank before it is harmless because the number parser tolerates trailing white space. Convert.ToSingle with the invariant culture is the same conversion that ChangeType performs for a float, so bare numbers are read as before. A lone "in" leaves an empty text, which still throws, and so does an unknown unit such as "5cm".

The value stored is always millimetres, so nothing that reads the property needs to know about the suffix. The summary of the method has to mention the new form. A test should pin down "5", "5 mm", "0.2IN" with a small tolerance, and false for "in" and "5cm".

@@ -189,8 +189,25 @@
 		}
 
 		/// <summary>
+		/// Reads a length in mm; the number may be followed by "mm" or "in" (case ignored).
+		/// All float settings are lengths.
+		/// </summary>
+		private static float ParseLength(string val)
+		{
+			float factor = 1f;
+			bool inch = val.EndsWith("in", StringComparison.OrdinalIgnoreCase);
+			if (inch || val.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+			{
+				val = val.Substring(0, val.Length - 2);
+				factor = inch ? 25.4f : 1f;
+			}
+			return Convert.ToSingle(val, CultureInfo.InvariantCulture) * factor;
+		}
+
+		/// <summary>
 		/// Sets one setting by its property name (case ignored) from a text: numbers in invariant
-		/// format, enum names or numbers, bools as true/false or a number, warn colours as
+		/// format, lengths in mm or with a "mm" or "in" suffix, enum names or numbers,
+		/// bools as true/false or a number, warn colours as
 		/// "threshold; good; warn; bad". Returns false for an unknown name or a bad value.
 		/// </summary>
 		public bool Set(string name, string value)
@@ -223,6 +240,10 @@
 					double d;
 					obj = double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
 						? d != 0 : bool.Parse(val);
+				}
+				else if (t == typeof(float))
+				{
+					obj = ParseLength(val);
 				}
 				else
 				{
